The "Vendas" sheet in the example is written out by hand, one three-cell block per product, and the total row hard-codes the range C2:C3. To add or drop a product you have to copy or delete a block and then remember to fix the formula. If you forget, the sheet silently shows a wrong total. The products should be held as plain data, with their rows built from it, so the SUM range always covers exactly the product rows. For the two products there today, the generated files and the console output should stay exactly as they are.

The sales sheet is built in four `AddRow` calls today. The first is a light-blue header. The next two are hand-typed data rows, Caneta and Caderno. Each spells out three `PretyXLS2007.Cell` values with the `none` fill, left alignment for the name and right alignment for the two numbers. The fourth is the total row: a "Total" label two columns wide and a formula cell holding the literal text "SUM(C2:C3)". The comments tie these together by hand. The header lands in sheet row 1, "the data sits in rows 2 and 3", and the formula sums C2:C3 to reach 4.75.

The weakness is that the product list and the formula range are two separate facts that the reader has to keep in step. A third product added by copying a block would sit in row 4. The formula would still read SUM(C2:C3) and leave it out, with nothing to flag the mistake. The two data blocks are also near copies of each other. Only the three strings change, and the fill and alignments are repeated verbatim, so a change to the row style has to be made twice.

I want the sales to be data. That means a small array of entries, each with a product name, an integer quantity and a decimal price. Rows come from a loop over it, and the total's range comes from its length. The header is row 1, so sale i (counting from zero) lands in row i + 2, and the last sale sits in row `sales.Length + 1`. The formula becomes "SUM(C2:C" plus that number plus ")". With the current two sales that number is 3, and the text is "SUM(C2:C3)" again, character for character.

For the entries I use a tiny private nested class `Sale` with three public fields and object initialisers. A value tuple would read more tersely, but depending on the target framework it can need an extra package. A nested class inside the static `Program` works on any C# version the rest of this file already needs. An anonymous type would not work, because the row builder is a separate method and cannot name it. I keep the row building in a private static `SaleRow(Sale, short)` that returns the `PretyXLS2007.Cell[]` the loop passes to `AddRow` with the same 11 and 0 arguments as before. The fill is passed in rather than hard-coded. `none` is a local of `Main`, and passing it keeps the Automatic colour choice in one place.

Prices are `decimal` rather than `double` so their text comes out exactly as written. Both numbers are turned into strings with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. This matters. The comment says numeric text such as "1.5" is stored as a number, but a default `ToString()` on a machine with a comma decimal separator would give "1,5". The library would then probably keep that as text, and the SUM would skip it. Under the invariant culture, 1.5m gives "1.5", 3.25m gives "3.25" and 10 gives "10". Those are the same strings the hand-written cells hold today. The row number in the formula also goes through the invariant culture, only for consistency, since integers do not differ.

Take the current data as an example. Today the sheet has header, Caneta 10 1.5, Caderno 4 3.25, and then Total with SUM(C2:C3) evaluating to 4.75. Afterwards the loop emits exactly those two rows, and `lastSaleRow` is 2 + 1 = 3, so the formula text and the evaluated 4.75 match. If someone appended a third sale, say with price 2, it would land in row 4. `lastSaleRow` would be 4, the formula would read SUM(C2:C4), and it would evaluate to 6.75 without any other line being touched. `EvaluateAllFormulaCells` still runs before `AsByteArray`, so the cached value is saved as before.

One edge case remains. An empty array would give SUM(C2:C1), a reversed range that spreadsheets normalise to C1:C2, and with no sales the total row itself would be row 2, so that range takes in the header text "Preço" and the formula's own cell. That is a circular reference, so the total would not simply be 0, and the case is not harmless. The array here is a fixed literal with two entries, so I do not add a guard for it. The `Clientes` DataTable, its second sheet, the .xls file and the read-back loop are untouched.

Two comments become false and have to be reworded. The one saying the data sits in rows 2 and 3 now says sale i sits in row i + 2. The formula comment now describes a SUM from C2 to the last sale row, which gives 1.5 + 3.25 = 4.75 for the sales listed. The fact that the "Total" label spans columns A and B, putting the formula under the prices, still holds, because that row keeps its width-2 label.

A check of this change should build the workbook and read it back. It should confirm that the Vendas sheet still has the header, the two sales and the total in the same rows, and that the formula cell's text is still SUM(C2:C3) with a cached 4.75. A second check, with an extra entry in the array, should show the formula range growing by one row and the total including the new price.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NPOI.HSSF.Util;
@@ -22,37 +23,36 @@
             dt.Rows.Add("Ana", "Lisboa");
             dt.Rows.Add("Rui", "Porto");
 
+            // The rows of the "Vendas" sheet. Prices are decimal so that they print exactly as
+            // written, and the total formula below covers however many entries there are.
+            var sales = new[]
+            {
+                new Sale { Product = "Caneta", Quantity = 10, Price = 1.5m },
+                new Sale { Product = "Caderno", Quantity = 4, Price = 3.25m }
+            };
+
             var xlsx = new PretyXLS2007();
             xlsx.CreatSingleShet("Vendas");
             // With the automatic colour index, the tests show a cell gets no fill.
             short none = HSSFColor.Automatic.Index;
             // 11 is the font size in points for cells without their own size, and 0 is the first
-            // column. This header lands in sheet row 1, so the data sits in rows 2 and 3.
+            // column. This header lands in sheet row 1, so sale i (from zero) sits in row i + 2.
             xlsx.AddRow(new[]
             {
                 new PretyXLS2007.Cell("Produto", 1, HSSFColor.LightBlue.Index, HorizontalAlignment.Center),
                 new PretyXLS2007.Cell("Qtd", 1, HSSFColor.LightBlue.Index, HorizontalAlignment.Center),
                 new PretyXLS2007.Cell("Preço", 1, HSSFColor.LightBlue.Index, HorizontalAlignment.Center)
             }, 11, 0);
-            xlsx.AddRow(new[]
-            {
-                new PretyXLS2007.Cell("Caneta", 1, none, HorizontalAlignment.Left),
-                new PretyXLS2007.Cell("10", 1, none, HorizontalAlignment.Right),
-                new PretyXLS2007.Cell("1.5", 1, none, HorizontalAlignment.Right)
-            }, 11, 0);
-            xlsx.AddRow(new[]
-            {
-                new PretyXLS2007.Cell("Caderno", 1, none, HorizontalAlignment.Left),
-                new PretyXLS2007.Cell("4", 1, none, HorizontalAlignment.Right),
-                new PretyXLS2007.Cell("3.25", 1, none, HorizontalAlignment.Right)
-            }, 11, 0);
+            foreach (Sale sale in sales)
+                xlsx.AddRow(SaleRow(sale, none), 11, 0);
             // Width 2 merges columns A and B for the label, which puts the formula in column C
-            // under the prices. Numeric text such as "1.5" is stored as a number, so SUM(C2:C3)
-            // gives 1.5 + 3.25 = 4.75.
+            // under the prices. Numeric text such as "1.5" is stored as a number, so the SUM from
+            // C2 to the last sale row gives 1.5 + 3.25 = 4.75 for the sales above.
+            int lastSaleRow = sales.Length + 1;
             xlsx.AddRow(new[]
             {
                 new PretyXLS2007.Cell("Total", 2, none, HorizontalAlignment.Left),
-                new PretyXLS2007.Cell("SUM(C2:C3)", 1, none, HorizontalAlignment.Right, isFormula: true, euroCurrencyFormat: true)
+                new PretyXLS2007.Cell("SUM(C2:C" + lastSaleRow.ToString(CultureInfo.InvariantCulture) + ")", 1, none, HorizontalAlignment.Right, isFormula: true, euroCurrencyFormat: true)
             }, 11, 0);
             // This runs before AsByteArray so that the saved file carries the computed 4.75.
             xlsx.EvaluateAllFormulaCells();
@@ -77,5 +77,24 @@
                 }
             }
         }
+
+        // One data row of the "Vendas" sheet: the name on the left, the numbers on the right.
+        // The invariant culture keeps the decimal point, so a price reads as "1.5" on any machine.
+        private static PretyXLS2007.Cell[] SaleRow(Sale sale, short fill)
+        {
+            return new[]
+            {
+                new PretyXLS2007.Cell(sale.Product, 1, fill, HorizontalAlignment.Left),
+                new PretyXLS2007.Cell(sale.Quantity.ToString(CultureInfo.InvariantCulture), 1, fill, HorizontalAlignment.Right),
+                new PretyXLS2007.Cell(sale.Price.ToString(CultureInfo.InvariantCulture), 1, fill, HorizontalAlignment.Right)
+            };
+        }
+
+        private sealed class Sale
+        {
+            public string Product;
+            public int Quantity;
+            public decimal Price;
+        }
     }
 }
